When several transmitters' EDID settings change elsewhere while the user has edits on them, the page raises a separate question for each transmitter, and a later one can arrive while an earlier is still unanswered. An answer that arrives late can also replace newer settings, or restore the state from before an apply. Changes that arrive together should lead to one question naming every affected transmitter, and never to a second while one is open. The page should always end on the newest settings received. Transmitters without conflicting edits must keep updating without waiting for the others.

I start from how a reload works now. ReloadAsync awaits GetFixedEdidSettingsAsync for one transmitter and then handles the answer on the spot. If askOnConflict is set and HasConflictingChanges says yes, it builds an ImportExternalChangesEventArgs around a list holding exactly one FriendlyName and raises ImportExternalChangesRequested. Nothing connects one transmitter's reload with another's, although the argument already takes a list of names.

Take two transmitters, "Desk 1" and "Desk 2", both with edited inputs, whose settings are changed by someone else in one go. Two reads run side by side. Today the first answer raises the event with the list "Desk 1" and the second raises it with "Desk 2". The view subscribes to this event and probably opens a modal dialog that keeps the message loop running, so the second question can appear on top of the first.

The second weakness is ordering. Every answer that comes back is taken as the baseline, whatever was asked first. Suppose read 1 starts, the settings change, read 2 starts, and read 2 answers first. The page shows the new settings, then read 1 arrives with the old ones, and SetCommitted puts those back on every input that is not dirty. Nothing in ReloadAsync notices that the answer is out of date.

A related case sits around an apply. A read that began before ApplyInternalAsync may answer after it, describing the transmitter as it was before the new settings were sent. The inputs are no longer dirty by then, so the old values would be taken without any question. A conflict that waits for an answer makes this more pressing, because a held answer can also be overtaken by an apply.

The simplest grouping would be to read all transmitters with Task.WhenAll and handle the answers together. I reject that, because one slow transmitter would keep every other column empty when the page opens. A timer that collects changes for a short while is no better: it needs an arbitrary delay and still misses answers that come slightly later. What I want is independent reads, with only the question being shared.

So each transmitter gets a small ReloadState: the number of the last read started, the number of the last read taken, how many reads are under way, whether a conflict must be asked about, and the settings the user still has to decide on. It is created in Activate before the item joins Items and before RegisterUpdate is called, since registering might deliver a snapshot immediately. Deactivate clears the states together with Items, and a reload for a transmitter that has no state any more returns without reading.

With the numbers in place, an answer is taken only when its number is greater than LastTaken. In the overlap above, read 2 sets LastTaken to 2, and read 1 then fails the test 1 > 2 and is ignored. I deliberately do not ignore read 1 merely because read 2 has started. If read 2 fails, the answer of read 1 is still the best there is, and it has already been used.

A conflicting answer is no longer asked about right away but stored in Undecided. AskAboutUndecidedChanges runs after every read and raises the event only when no read that may lead to a question is still under way. For "Desk 1" and "Desk 2" the first answer is held because the other read has UnderWay at 1 with AskOnConflict set. The second answer releases both, and the event is raised once with both names. AcceptChanges then applies to both transmitters, which is the one visible difference for a handler.

While the handler runs, isAsking keeps a second question from opening. Answers that come in meanwhile are stored, and the loop looks again once the handler returns. If a newer answer for the same transmitter arrived during the question, the reference comparison with Undecided fails, so the user's reply is not applied to settings that were never asked about; those get their own round. The same check, with Items.Contains, covers a page that is closed while the question is open.

The asking flag needs care when reads overlap. If a quiet read and an asking read run together, the quiet one could take the external change as the baseline first, and the asking one would then find nothing to ask. I therefore keep the flag per transmitter for as long as any of its reads is under way, and set it as well when a change is still undecided. One consequence is that the reload after an apply may lead to a question for a change that was already waiting, so the comment on ProcessPostApply has to say so.

Because the question can now come some time after the answer, the user may have put the edited inputs back in between. Before asking, I check HasConflictingChanges again and quietly take settings that no longer conflict. For the apply case, SetAsideEarlierReads raises LastTaken to LastStarted, drops anything undecided and sets ReloadPending. The end of the apply already turns that flag into a new asking reload, so the state is read afresh.

A failed read is still logged, but it must no longer leave the method early. It has to lower the count and give the other transmitters their chance to ask, otherwise one unreachable unit would hold the question back for good. A read that never finishes would still hold it. The controller probably has a timeout, but that remains to be checked. Transmitters without a conflict do not wait at all, since their settings are taken as soon as they arrive.

None of this uses locks. The present code already changes Items and Inputs from the same continuations, and these collections are probably bound to the view, so I assume everything runs on the user interface thread. The event keeps its type, its sender and its arguments class, and a single transmitter with a conflict still gets one question with one name. If its read completes synchronously, the question also comes synchronously, which a subscriber in a test may rely on.

Tests should control the reads by hand, for instance with a TaskCompletionSource per call. The first should hold two conflicting answers and expect no event after the first and one event with two names after the second, once with acceptance and once without. Others should complete read 2 before read 1 and expect the settings of read 2, finish a read from inside the handler and expect no nested event, let one of two reads fail and still expect the question for the other, and apply while a read is under way and expect its answer to be ignored.

@@ -26,8 +26,19 @@
         private bool isValid = true;
 
         /// <summary>
-        /// Raised when a transmitter's EDID settings changed elsewhere while the user edits them;
-        /// a handler sets AcceptChanges to take the transmitter's settings and drop the edits.
+        /// The reads of each shown transmitter.
+        /// </summary>
+        private readonly Dictionary<EdidManagementItemViewModel, ReloadState> reloads = new Dictionary<EdidManagementItemViewModel, ReloadState>();
+
+        /// <summary>
+        /// Set while the user is being asked about changes, so that no second question opens.
+        /// </summary>
+        private bool isAsking;
+
+        /// <summary>
+        /// Raised when the EDID settings of one or more transmitters changed elsewhere while the
+        /// user edits them; changes that arrive together are raised once with all transmitters.
+        /// A handler sets AcceptChanges to take the transmitters' settings and drop the edits.
         /// </summary>
         public static event EventHandler<ImportExternalChangesEventArgs> ImportExternalChangesRequested;
 
@@ -76,6 +87,7 @@
             {
                 var item = new EdidManagementItemViewModel(snapshot);
                 item.UpdateHandler = (s, p) => UnitSnapshotUpdateHandler(item, s);
+                reloads.Add(item, new ReloadState());
                 Items.Add(item);
                 UnitDistributionCenter.Instance.RegisterUpdate(item.Uuid, item.UpdateHandler);
                 _ = ReloadAsync(item, false);
@@ -89,13 +101,15 @@
                 UnitDistributionCenter.Instance.UnregisterUpdate(item.Uuid, item.UpdateHandler);
             }
             Items.Clear();
+            reloads.Clear();
             IsActive = false;
             UpdateState();
         }
 
         /// <summary>
         /// Takes the transmitters' settings as the baseline once an apply is done; edits that were
-        /// not applied stay.
+        /// not applied stay, unless the user is still to be asked about a change made elsewhere
+        /// and decides to drop them.
         /// </summary>
         public void ProcessPostApply()
         {
@@ -144,6 +158,7 @@
             }
 
             item.ApplyInProgress = true;
+            SetAsideEarlierReads(item);
             try
             {
                 var dirtyInputs = item.Inputs.Where(i => i.IsDirty).ToList();
@@ -157,6 +172,7 @@
             finally
             {
                 item.ApplyInProgress = false;
+                // Set by a change during the apply, or by a read that the apply has outdated.
                 if (item.ReloadPending)
                 {
                     item.ReloadPending = false;
@@ -263,11 +279,21 @@
         /// <summary>
         /// Reads a transmitter's EDID settings and takes them as the baseline. When
         /// <paramref name="askOnConflict"/> is set and they differ from the baseline of edited
-        /// inputs, the user is asked whether to drop the edits.
+        /// inputs, they are kept until the user has decided whether to drop the edits. An answer
+        /// that arrives after the answer of a later read is ignored.
         /// </summary>
         private async Task ReloadAsync(EdidManagementItemViewModel item, bool askOnConflict)
         {
-            Dictionary<int, EdidSettings> deviceSettings;
+            if (!reloads.TryGetValue(item, out var reload))
+            {
+                return;
+            }
+
+            int number = ++reload.LastStarted;
+            reload.UnderWay++;
+            reload.AskOnConflict |= askOnConflict || reload.Undecided != null;
+
+            Dictionary<int, EdidSettings> deviceSettings = null;
             try
             {
                 deviceSettings = await UnitAccess.Instance.SV2Controller.GetFixedEdidSettingsAsync(item.Uuid, item.Uri);
@@ -275,13 +301,31 @@
             catch (Exception e)
             {
                 Log.Warn(e);
-                return;
-            }
-
-            if (deviceSettings == null || !Items.Contains(item))
-            {
-                return;
-            }
+            }
+
+            bool ask = reload.AskOnConflict;
+            reload.UnderWay--;
+            if (reload.UnderWay == 0)
+            {
+                reload.AskOnConflict = false;
+            }
+
+            if (deviceSettings != null && number > reload.LastTaken && Items.Contains(item))
+            {
+                reload.LastTaken = number;
+                TakeDeviceSettings(item, reload, deviceSettings, ask);
+            }
+
+            AskAboutUndecidedChanges();
+        }
+
+        /// <summary>
+        /// Takes the settings read from a transmitter as the baseline, or keeps them for the
+        /// user's decision when <paramref name="ask"/> is set and they conflict with edits.
+        /// </summary>
+        private void TakeDeviceSettings(EdidManagementItemViewModel item, ReloadState reload, Dictionary<int, EdidSettings> deviceSettings, bool ask)
+        {
+            reload.Undecided = null;
 
             if (!item.IsLoaded || !deviceSettings.Keys.OrderBy(k => k).SequenceEqual(item.Inputs.Select(i => i.PortIndex)))
             {
@@ -292,23 +336,91 @@
                 }
                 item.IsLoaded = true;
             }
+            else if (ask && item.HasConflictingChanges(deviceSettings))
+            {
+                reload.Undecided = deviceSettings;
+            }
             else
             {
-                bool acceptChanges = false;
-                if (askOnConflict && item.HasConflictingChanges(deviceSettings))
-                {
-                    var args = new ImportExternalChangesEventArgs(new List<string> { item.FriendlyName });
+                SetBaseline(item, deviceSettings, false);
+            }
+
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Asks the user once about all transmitters with undecided changes. Waits while a read
+        /// that may add another transmitter to the question is under way; its end calls this again.
+        /// </summary>
+        private void AskAboutUndecidedChanges()
+        {
+            if (isAsking)
+            {
+                return;
+            }
+
+            isAsking = true;
+            try
+            {
+                // Further changes can arrive while the handler runs; they get a question of their own.
+                while (!reloads.Values.Any(r => r.UnderWay > 0 && r.AskOnConflict))
+                {
+                    var undecided = Items.Where(i => reloads[i].Undecided != null)
+                        .Select(i => new { Item = i, Reload = reloads[i], Settings = reloads[i].Undecided }).ToList();
+
+                    // The user may have taken back the edits in the meantime.
+                    foreach (var entry in undecided.Where(u => !u.Item.HasConflictingChanges(u.Settings)).ToList())
+                    {
+                        entry.Reload.Undecided = null;
+                        SetBaseline(entry.Item, entry.Settings, false);
+                        undecided.Remove(entry);
+                    }
+
+                    if (undecided.Count == 0)
+                    {
+                        break;
+                    }
+
+                    var args = new ImportExternalChangesEventArgs(undecided.Select(u => u.Item.FriendlyName).ToList());
                     ImportExternalChangesRequested?.Invoke(this, args);
-                    acceptChanges = args.AcceptChanges;
-                }
-
-                foreach (var input in item.Inputs)
-                {
-                    input.SetCommitted(deviceSettings[input.PortIndex], acceptChanges || !input.IsDirty);
-                }
+
+                    // The answer counts only for the settings that the user was asked about.
+                    foreach (var entry in undecided.Where(u => Items.Contains(u.Item) && ReferenceEquals(u.Reload.Undecided, u.Settings)))
+                    {
+                        entry.Reload.Undecided = null;
+                        SetBaseline(entry.Item, entry.Settings, args.AcceptChanges);
+                    }
+                }
+            }
+            finally
+            {
+                isAsking = false;
             }
 
             UpdateState();
+        }
+
+        /// <summary>
+        /// Ignores what was read from a transmitter before an apply, and has it read again
+        /// once the apply is done.
+        /// </summary>
+        private void SetAsideEarlierReads(EdidManagementItemViewModel item)
+        {
+            var reload = reloads[item];
+            if (reload.UnderWay > 0 || reload.Undecided != null)
+            {
+                reload.LastTaken = reload.LastStarted;
+                reload.Undecided = null;
+                item.ReloadPending = true;
+            }
+        }
+
+        private static void SetBaseline(EdidManagementItemViewModel item, Dictionary<int, EdidSettings> deviceSettings, bool dropEdits)
+        {
+            foreach (var input in item.Inputs)
+            {
+                input.SetCommitted(deviceSettings[input.PortIndex], dropEdits || !input.IsDirty);
+            }
         }
 
         private void UpdateState()
@@ -316,5 +428,30 @@
             IsDirty = Items.Any(i => i.IsDirty);
             IsValid = Items.All(i => i.IsValid);
         }
+
+        /// <summary>
+        /// The reads of one transmitter's EDID settings, numbered in the order they start.
+        /// </summary>
+        private sealed class ReloadState
+        {
+            public int LastStarted { get; set; }
+
+            /// <summary>
+            /// Gets or sets the read up to which answers are no longer of interest.
+            /// </summary>
+            public int LastTaken { get; set; }
+
+            public int UnderWay { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the reads under way ask the user about conflicts.
+            /// </summary>
+            public bool AskOnConflict { get; set; }
+
+            /// <summary>
+            /// Gets or sets the settings that conflict with edits and wait for the user's decision.
+            /// </summary>
+            public Dictionary<int, EdidSettings> Undecided { get; set; }
+        }
     }
 }
